The X Tran cartesian pair data entity describes a phase axis of one full turn, from 0 to 360 degrees, but offers no way to say where a given X/Y pair falls on it. Anyone who needs the polar reading must work out the angle themselves and easily ends up with values outside that axis. The entity should supply amplitude and phase for a pair, with the phase always inside its own phase range and in the same unit. Specific entity kinds should also be able to start the turn at another angle. The default range must stay as it is.

The class already speaks about phase. PhaseMinFullDisplayValue builds 0 degrees and PhaseMaxFullDisplayValue builds 360 degrees, and both convert the result to the default unit of the Phase quantity. So the entity promises a phase axis of one full turn. What it does not do is place a pair on that axis: the two properties are bounds only, and nothing next to them takes an X and a Y and returns an angle.

That leaves the calculation to whoever draws or evaluates the pair. The obvious way is Math.Atan2, which returns an angle between minus pi and pi. Half of those results are negative, and a negative angle lies below the minimum this class declares. A caller who forgets to wrap plots the lower half plane off the axis, and one who forgets the unit conversion mixes radians or degrees with bounds given in the phase default unit.

Take x = 3 and y = -3. Today the entity can only say that the axis runs from 0 to 360 degrees; the direct arctangent gives -45 degrees, which is outside. With the new method the same pair gives 315 degrees, converted to the phase default unit exactly as the bounds are, and the amplitude comes out at about 4.243. If the default unit is radians, the phase reads about 5.498 against a maximum of about 6.283.

I put the calculation in this base class because the range is defined here, and a value that must fit a range belongs beside it. Leaving it to each concrete entity would repeat the wrapping in every one, with the bounds living somewhere else. The shaft centerline entity derives from this class, so it gets the polar reading without any work of its own.

The input needs some care. GetCalculatedCartesianValue takes two dc values plus two offsets, but it is abstract, and how an offset is applied is up to the subclass. I do not want to guess in the base class whether offsets are added or subtracted. The new methods therefore take the components of an already calculated pair and say so in their documentation. The data files reader already calls the cartesian calculation with offsets of zero, and that call is untouched.

I also considered returning the phase as a plain float in degrees. That would be simpler, but it would sit badly next to bounds that are PhysicalValue instances in another unit, and callers would have to convert before comparing. Sending all three values through one small private helper means the minimum, the maximum and the phase of a pair can never drift apart in unit or in construction.

The amplitude is different. Its unit is whatever X and Y are measured in, and the base class has no single unit to attach to it, so I return a float in the unit of the inputs. That only makes sense when both components share a unit, which the documentation states. I square in double precision, so large float components do not overflow before the root is taken.

The start of the turn deserves to be adjustable. With a range from 0 to 360 the seam lies on the positive X axis, so readings that scatter around that direction jump between values near 0 and values near 360. An entity kind with such readings is better served by a range from -180 to 180. A protected virtual property holding the start in degrees allows this, and both bounds and the wrapping read it. With a start of -180 the pair (3, -3) gives -45 degrees, and the bounds become -180 and 180.

Making the two bound properties virtual instead would be the smaller step, yet it would let a subclass change one end and forget the other, or choose a range that is not a full turn. A single start value rules that out, since the maximum is always the start plus 360 degrees. The default start is 0, so the minimum is still built from 0 degrees and the maximum from 360, in the same way as before.

The wrapping subtracts whole turns counted from the start, using a floor, so it works for negative angles and for any start without a loop. The range is half open: the start belongs to it and the end does not, because both name the same direction. For x = -1 and y = 0 with a start of -180, the arctangent gives 180 degrees and the result is -180, which is the same direction at the included end.

There is one rounding trap. For x = 1 and y = -0.000000001 the angle is a tiny negative number, and adding a turn gives a double just below 360. Narrowing that to float rounds it up to exactly 360, which is the excluded end. I check for this after the narrowing and return the start instead, so the half-open promise holds for the value the caller actually receives and not only for the intermediate one.

The centre has no direction at all. For x = 0 and y = 0 the arctangent gives 0, and I keep that result, wrapped into the range, instead of throwing, since a shaft resting at the reference point is an ordinary reading. The amplitude is 0 in that case, which tells a caller that the phase carries no meaning. A component that is not a number gives a phase that is not a number as well; the wrapping passes it through, which is more honest than inventing an angle.

The angle is measured counter-clockwise from positive X, the plain mathematical convention. Some plots probably use another reference direction or sense of rotation, so both new public methods are virtual, and a subclass with its own convention can replace them. It still has to be checked that no derived entity already has a member with one of the new names, because that would hide the inherited one. Nothing here touches the persistance definition or a stored key, so saved configurations are not affected.

A test should use a small concrete subclass and pin the four axis directions, which with the default start give 0, 90, 180 and 270 degrees after conversion, plus the (3, -3) pair. It should pin the tiny negative Y case as the range minimum, not the maximum, and the centre as amplitude 0 with phase 0. A second subclass with a start of -180 should pin both bounds and the two results given above. Finally, the default bounds should be compared with 0 and 360 degrees converted to the phase default unit, so that existing displays are guarded against a shift.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Base class describing an X Tran cartesian pair data entity.
+/// Besides the cartesian components it describes the phase axis of the pair and derives the polar
+/// reading (amplitude and phase) of a calculated pair, with the phase always inside that axis.
 /// </summary>
 public abstract class DmsXtranCartesianPairDataEntity : DmsXtranStaticDataEntity, IVectorDataEntity
 {
@@ -22,6 +24,20 @@
 
     #endregion Persistance
 
+    #region Constants
+
+    /// <summary>
+    /// Length of the phase axis in degrees, always one full turn.
+    /// </summary>
+    private const float FullTurnDegrees = 360.0f;
+
+    /// <summary>
+    /// Factor to convert an angle from radians to degrees.
+    /// </summary>
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
+    #endregion Constants
+
     #region Construction
 
     /// <summary>
@@ -160,6 +176,19 @@
     }
 
     /// <summary>
+    /// Gets the angle in degrees at which the phase axis starts. The axis always spans one full turn from here.
+    /// </summary>
+    /// <value>
+    /// Start of the phase axis in degrees, 0 by default.
+    /// </value>
+    protected virtual float PhaseRangeStartDegrees
+    {
+        // Subclasses whose readings scatter around 0 degrees may override this, for example with
+        // -180, to move the seam of the axis away from them.
+        get { return 0.0f; }
+    }
+
+    /// <summary>
     /// Gets the <see cref="PhysicalQuantity" /> of this data entity for the phase data entity.
     /// Usually for a DC data the phase physical quantity equals to <see cref="SystemUnitsProvider.PhysicalQuantities.Angle" />.
     /// </summary>
@@ -183,8 +212,8 @@
         get
         {
             // The range is built in degrees and then converted, so the result is in the phase
-            // default unit; for example 0 degrees stays 0 when that unit is radians.
-            return new PhysicalValue(0.0f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+            // default unit; for example a start of 0 degrees stays 0 when that unit is radians.
+            return CreatePhaseValue(PhaseRangeStartDegrees);
         }
     }
 
@@ -198,11 +227,67 @@
     {
         get
         {
-            // 360 degrees converted to the phase default unit, for example about 6.2832 when that
-            // unit is radians, so the phase axis spans one full turn.
-            return new PhysicalValue(360.0f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+            // One full turn after the start, converted to the phase default unit; for a start of 0
+            // degrees this is 360 degrees, or about 6.2832 when that unit is radians.
+            return CreatePhaseValue(PhaseRangeStartDegrees + FullTurnDegrees);
         }
     }
 
     #endregion IVectorDataEntity implementation
+
+    #region Polar reading
+
+    /// <summary>
+    /// Gets the amplitude of a calculated cartesian pair, that is its distance from the centre.
+    /// </summary>
+    /// <param name="x">The calculated value in X, offset already applied.</param>
+    /// <param name="y">The calculated value in Y, offset already applied, in the same unit as X.</param>
+    /// <returns>
+    /// The amplitude in the unit of the given components.
+    /// </returns>
+    public virtual float GetCalculatedAmplitude(float x, float y)
+    {
+        // Squared in double precision, so large components do not overflow.
+        return (float)Math.Sqrt(((double)x * x) + ((double)y * y));
+    }
+
+    /// <summary>
+    /// Gets the phase of a calculated cartesian pair, measured counter-clockwise from positive X.
+    /// </summary>
+    /// <param name="x">The calculated value in X, offset already applied.</param>
+    /// <param name="y">The calculated value in Y, offset already applied, in the same unit as X.</param>
+    /// <returns>
+    /// The phase in the phase default unit, from <see cref="PhaseMinFullDisplayValue" /> (included) to
+    /// <see cref="PhaseMaxFullDisplayValue" /> (excluded). The centre has no direction and is treated as 0 degrees.
+    /// </returns>
+    public virtual PhysicalValue GetCalculatedPhaseValue(float x, float y)
+    {
+        float start = PhaseRangeStartDegrees;
+        double degrees = Math.Atan2(y, x) * DegreesPerRadian;
+        double turns = Math.Floor((degrees - start) / FullTurnDegrees);
+        float phase = (float)(degrees - (turns * FullTurnDegrees));
+
+        // An angle just below the end of the axis may be rounded up to the end by the conversion to
+        // float; the end is the same direction as the start.
+        if (phase >= start + FullTurnDegrees)
+        {
+            phase = start;
+        }
+
+        return CreatePhaseValue(phase);
+    }
+
+    /// <summary>
+    /// Creates a phase value in the phase default unit.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees.</param>
+    /// <returns>
+    /// The angle converted to the phase default unit.
+    /// </returns>
+    private static PhysicalValue CreatePhaseValue(float degrees)
+    {
+        return new PhysicalValue(degrees, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+    }
+
+    #endregion Polar reading
 }
